The code that seats bend notes clear of holes reads its coordinate arrays in a dated way. Each value is fetched into a nullable local, tested for null and length on another line, then read by bare index. The obstacle and hole lists pass nulls through long query chains and drop them at a distance. Please make every such read state the shape it needs and name its numbers where it is checked. Seats, warnings and obstacle order must stay the same. The only accepted difference: a too-short seat offset counts as no seat found, and a null keep-out box is skipped, instead of throwing.

The code here lives on small arrays of doubles: a view outline, a text box, a position, an offset, a keep-out box. Almost every one is handled in three separated steps. A nullable local receives the value, a following line tests it for null and sometimes for length, and a later line picks numbers out by index. The reader has to carry the meaning of index 2 from one place to another, and has to check by eye that the length test covers the highest index used.

The tests are also uneven. The outline and the note's text box are checked for null and for fewer than four entries, and the position for fewer than two. The offset that comes back from `BendNoteSeat.ClearOfTheHoles` is checked only for null, and then both `deltas[0]` and `deltas[1]` are read. That is probably safe because the helper most likely always returns a pair, but nothing at the point of use says so.

The same awkwardness appears in a different form where the obstacles are collected. Four `IEnumerable<double[]?>` sequences are declared, concatenated, and only the final `OfType<double[]>()` removes the nulls among the dimension and note boxes, under a comment that has to explain it. `OfType` is being used there as a null filter and not as a type filter. The hole reader does the same with `OfType<EdgeCircle>()` followed by a separate `Where` on `Closed`.

List patterns fit this exactly. A pattern such as `[var left, var bottom, var right, var top, ..]` fails on null, fails on anything shorter than four, and names the numbers in the same expression. The trailing `..` matters: the present checks accept arrays longer than four, so I must accept them as well. The keep-out code already writes `context.KeepOuts ?? []`, a collection expression, so the language version in use is recent enough for list patterns.

The other route I consider is a small rectangle type with named sides. It would read well inside this class, but the outline, the boxes, the holes and the taken list are all handed as raw arrays to `BendNoteSeat`, so I would have to convert back at each of those calls. That is more code for a file that mostly passes these arrays along. Patterns give me the names without changing what travels between the helpers.

Where I only need to know that an array is a rectangle, as with the flat's own outline and the outlines of the other views, I use discards and keep the whole array under one name, because the array itself is what gets passed on. Where I need the numbers, I bind them. For the note's text box I need both: the sides to find its centre, and the array for the hole check and the move.

That leads to one change of shape among the private helpers. `NearestTo` takes the box today and computes the centre from `box[0]`, `box[2]`, `box[1]` and `box[3]`, relying on a length check made in its caller. Since the loop already has the four sides by name, I let it pass the centre coordinates. For a box of [0.10, 0.05, 0.14, 0.06] the centre is (0.12, 0.055) under the present lines and under the new ones, by the same arithmetic, so the same bend line is picked.

In `Moved`, the offset and the position become two pairs of named numbers. With a position of [0.10, 0.05] and an offset of [0.02, 0], the writer is asked for (0.12, 0.05) before and after. If the offset were a single number, the present code would throw on `deltas[1]`. The new code returns false, and the loop then adds its warning that no free seat was found along the bend line. I think that is the right reading of an unusable offset, and it matches how a short position is already treated.

For the obstacles I replace the chained queries with four plain loops filling one list. A pattern that both tests and names a value works naturally inside an `if`, whereas in a query the name is lost between a `Where` and the next `Select`. The order of the list must stay as it is: views, then dimensions, then ordinary notes, then keep-outs. I keep the loops in that order so the list handed on is element for element the same.

The filters are not identical and I must not blur them. A view outline has to have at least four numbers to be taken, and so does a keep-out box. The boxes of dimensions and notes are filtered only for null today, so I test those with `is double[] box` and nothing stricter. Demanding four entries there might look tidier, but it would silently drop an obstacle that is kept at present.

Keep-out boxes show the gain best. On a sheet of 0.42 by 0.297, a zone of [0.5, 0.5, 1, 1] gives [0.21, 0.1485, 0.42, 0.297] in both forms, and a zone of three numbers is skipped in both. A zone whose box is null throws today when its `Length` is read; with the pattern it is passed over like a short one. The property is probably never null in practice, but it is a real difference, so it deserves to be stated and not slipped in.

There is a small timing point. Today the model views and the dimensions are both requested up front, and the outlines and boxes are read when the final `ToList()` runs. With loops, the views are dealt with fully before the dimensions are requested. These calls look like plain reads of the drawing, so the sequence probably makes no difference, though it is worth checking that the dimension read-back does not alter anything on the sheet.

For the holes, `edge.Circle is not EdgeCircle { Closed: true } circle` says in one line what the `OfType` and the `Where` say in two, and it skips the same edges: those with no circle and those whose circle is open. The projection stays as it is, so a centre at (0.10, 0.05) with a sheet radius of 0.004 still yields [0.096, 0.046, 0.104, 0.054]. Holes come out in the same order, scope by scope and edge by edge.

The flat pattern tool calls `BendNotesOverHoles.Seat` in two places with the context, the view, its name and the warnings list, and none of that changes. A test should pin the obstacle order, a keep-out of three numbers being skipped, a longer outline still being accepted, an open circle not counting as a hole, and a one-number offset ending in the existing warning and not in an exception. Most of these need stand-in views and annotations, so the keep-out and offset cases are the cheapest to start with.

@@ -24,13 +24,11 @@
     {
         // Without the model-to-sheet transform neither the holes nor the bend lines can be placed
         // on the sheet, so the notes are left where they are.
-        double[]? modelToSheet = ViewRegions.ModelToSheet(flat).Value;
-        if (modelToSheet is null) return;
+        if (ViewRegions.ModelToSheet(flat).Value is not double[] modelToSheet) return;
 
-        double[]? outline = ViewRegions.Outline(flat).Value;
         // An outline is read as a rectangle of at least four numbers; anything shorter gives no
         // bound for a new seat.
-        if (outline is null || outline.Length < 4) return;
+        if (ViewRegions.Outline(flat).Value is not [_, _, _, _, ..] outline) return;
 
         List<double[]> holes = HolesOf(flat, modelToSheet);
         IReadOnlyList<PlaneSegment> bendLines = SheetMetalDimensionStage.BendLinesOnSheet(flat, modelToSheet);
@@ -50,16 +48,17 @@
         // obstacle.
         foreach (INote note in notes.Where(DrawingDocumentProbe.IsBendLineNote))
         {
-            IAnnotation? annotation = ComRead.Attempt(
-                "INote.GetAnnotation", () => note.GetAnnotation() as IAnnotation).Value;
-            if (annotation is null) continue;
+            if (ComRead.Attempt(
+                    "INote.GetAnnotation", () => note.GetAnnotation() as IAnnotation).Value
+                is not IAnnotation annotation) continue;
 
-            double[]? box = AnnotationTextBoxReader.BoxOf(annotation);
-            if (box is null || box.Length < 4) continue;
+            if (AnnotationTextBoxReader.BoxOf(annotation)
+                is not [var left, var bottom, var right, var top, ..] box) continue;
 
             if (BendNoteSeat.PrintsOverAHole(box, holes))
             {
-                PlaneSegment bendLine = NearestTo(box, bendLines);
+                PlaneSegment bendLine = NearestTo(
+                    (left + right) / 2, (bottom + top) / 2, bendLines);
                 if (!Moved(annotation, box, bendLine, holes, taken, outline, paper))
                     warnings.Add(viewName + ": a bend note prints over a hole and no free seat " +
                                  "along its bend line was found");
@@ -81,16 +80,15 @@
     {
         // The result is read as an x and y offset on the sheet, added to the note's current
         // position.
-        double[]? deltas = BendNoteSeat.ClearOfTheHoles(box, bendLine, holes, taken, outline, paper);
-        if (deltas is null) return false;
+        if (BendNoteSeat.ClearOfTheHoles(box, bendLine, holes, taken, outline, paper)
+            is not [var offsetX, var offsetY, ..]) return false;
 
-        double[]? position = ComRead.Attempt(
-            "IAnnotation.GetPosition", () => annotation.GetPosition() as double[]).Value;
-        if (position is null || position.Length < 2) return false;
+        if (ComRead.Attempt(
+                "IAnnotation.GetPosition", () => annotation.GetPosition() as double[]).Value
+            is not [var x, var y, ..]) return false;
 
         // Success is what the writer reports as landed, not merely that a seat was found.
-        return AnnotationPositionWriter.To(
-            annotation, position[0] + deltas[0], position[1] + deltas[1]).Landed;
+        return AnnotationPositionWriter.To(annotation, x + offsetX, y + offsetY).Landed;
     }
 
     /// <summary>
@@ -101,13 +99,13 @@
         // Circle radii are in model units; multiplying by the view scale gives their size on the
         // sheet, while the centre goes through the full transform.
         double scale = ViewRegions.Scale(flat);
-        return VisibleViewGeometry.Read(flat, VisibleViewGeometry.WholeView)
-            .SelectMany(scope => scope.Edges)
-            .Select(edge => edge.Circle)
-            .OfType<EdgeCircle>()
-            .Where(circle => circle.Closed)
-            .Select(circle =>
+        List<double[]> holes = new List<double[]>();
+        foreach (var scope in VisibleViewGeometry.Read(flat, VisibleViewGeometry.WholeView))
+        {
+            foreach (var edge in scope.Edges)
             {
+                if (edge.Circle is not EdgeCircle { Closed: true } circle) continue;
+
                 SheetPoint centre = ViewRegions.OnSheet(
                     modelToSheet,
                     new[] { circle.Centre.X, circle.Centre.Y, circle.Centre.Z });
@@ -115,9 +113,14 @@
                 // Each hole becomes its bounding square on the sheet, left, bottom, right, top; a
                 // centre at (0.10, 0.05) with sheet radius 0.004 gives [0.096, 0.046, 0.104,
                 // 0.054].
-                return new[] { centre.X - radius, centre.Y - radius, centre.X + radius, centre.Y + radius };
-            })
-            .ToList();
+                holes.Add(new[]
+                {
+                    centre.X - radius, centre.Y - radius, centre.X + radius, centre.Y + radius
+                });
+            }
+        }
+
+        return holes;
     }
 
     /// <summary>
@@ -130,41 +133,53 @@
     {
         string flatName = DrawingViewNames.OrEmpty(flat);
 
+        List<double[]> taken = new List<double[]>();
+
         // Views are compared by name, case-insensitively, so the flat never blocks its own notes.
-        IEnumerable<double[]?> views = DrawingViewWalk.ModelViewsOnCurrentSheet(context.Drawing)
-            .Where(view => !string.Equals(DrawingViewNames.OrEmpty(view), flatName, StringComparison.OrdinalIgnoreCase))
-            .Select(view => ViewRegions.Outline(view).Value)
-            .Where(outline => outline is not null && outline.Length >= 4);
+        foreach (IView view in DrawingViewWalk.ModelViewsOnCurrentSheet(context.Drawing))
+        {
+            if (string.Equals(DrawingViewNames.OrEmpty(view), flatName, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (ViewRegions.Outline(view).Value is [_, _, _, _, ..] outline)
+                taken.Add(outline);
+        }
 
-        IEnumerable<double[]?> dimensions = ViewDimensionReadBack.Of(flat)
-            .Select(dimension => AnnotationTextBoxReader.BoxOf(dimension.Annotation));
+        // The box of a dimension or a note that could not be read is null and is left out.
+        foreach (var dimension in ViewDimensionReadBack.Of(flat))
+        {
+            if (AnnotationTextBoxReader.BoxOf(dimension.Annotation) is double[] box)
+                taken.Add(box);
+        }
 
         // Bend-line notes are left out here because they are the ones being moved and are added to
         // the list one by one as they are seated.
-        IEnumerable<double[]?> taken = notes
-            .Where(note => !DrawingDocumentProbe.IsBendLineNote(note))
-            .Select(note => AnnotationTextBoxReader.BoxOf(note.GetAnnotation() as IAnnotation));
+        foreach (INote note in notes)
+        {
+            if (DrawingDocumentProbe.IsBendLineNote(note)) continue;
+            if (AnnotationTextBoxReader.BoxOf(note.GetAnnotation() as IAnnotation) is double[] box)
+                taken.Add(box);
+        }
 
         // Keep-out boxes are stored as fractions of the sheet; on a 0.42 by 0.297 sheet, 0.5
         // across is 0.21.
-        IEnumerable<double[]?> keepOuts = (context.KeepOuts ?? [])
-            .Where(zone => zone.NormalizedBbox.Length >= 4)
-            .Select(zone => new[]
+        foreach (var zone in context.KeepOuts ?? [])
+        {
+            if (zone.NormalizedBbox is not [var left, var bottom, var right, var top, ..]) continue;
+            taken.Add(new[]
             {
-                zone.NormalizedBbox[0] * context.SheetWidthM, zone.NormalizedBbox[1] * context.SheetHeightM,
-                zone.NormalizedBbox[2] * context.SheetWidthM, zone.NormalizedBbox[3] * context.SheetHeightM
+                left * context.SheetWidthM, bottom * context.SheetHeightM,
+                right * context.SheetWidthM, top * context.SheetHeightM
             });
+        }
 
-        // Boxes that could not be read come through as null and are dropped here.
-        return views.Concat(dimensions).Concat(taken).Concat(keepOuts).OfType<double[]>().ToList();
+        return taken;
     }
 
     /// <summary>Whichever bend line the note stands nearest to is the one its leg points at.</summary>
-    private static PlaneSegment NearestTo(double[] box, IReadOnlyList<PlaneSegment> bendLines)
+    private static PlaneSegment NearestTo(
+        double centreX, double centreY, IReadOnlyList<PlaneSegment> bendLines)
     {
-        // Distance is measured from the centre of the note's text box.
-        double centreX = (box[0] + box[2]) / 2;
-        double centreY = (box[1] + box[3]) / 2;
+        // Distance is measured from the centre of the note's text box, which the caller passes in.
         // Precondition: the caller has already returned on an empty list, so First never throws
         // here.
         return bendLines.OrderBy(line => DistanceTo(line, centreX, centreY)).First();
